The stream unpacking function only works on memory-backed stream values. Any other readable stream object quietly gives 0. It also makes a single read call and never checks how many bytes came back. If fewer bytes remain than requested, the zero-filled rest of the buffer is unpacked as if it were real data. On every failure path the stream is left advanced past whatever was consumed, so a script cannot retry or fall back.

It should accept any readable stream and insist on getting the full byte count. Whenever it gives 0, the stream position should be left where the call found it.

Today `cfStreamReadUnpack.Call` takes the stream value, a byte count and a forwarded value. It casts `sv.GetObject().oVal` straight to `MemoryStream`, converts the count, allocates `new byte[d]` and calls `ms.Read(bt, 0, d)` once. It then looks up a function in `COREFunction.all` and hands it `Params[2]` plus a link to the bytes. The return value of `Read` is thrown away. The only error handling is the surrounding `catch`, which turns any exception into 0.

I see three separate weaknesses, and they share one cause. The code treats a single unchecked `Read` on a concrete memory stream as "the bytes I asked for."

The first weakness is the cast. A stream value whose `oVal` is some other `Stream`, such as a file or buffered stream, throws `InvalidCastException` and comes back as 0. Nothing in the reading logic depends on the stream being memory-backed. Only `Read`, and later `Position`, are used, and both exist on the base class. Accepting any `Stream` and checking `CanRead` is the natural widening. A non-stream `oVal` still gives 0, now because `as Stream` yields null rather than because of an exception.

The second weakness is the short read. Take a memory stream with two bytes left and a count of 4. The current code gets `Read` returning 2 and leaves `bt` as those two bytes followed by two zeros. It passes all four bytes to the unpacker, which reports a value built partly from padding, and the stream ends up at its end. For general streams the base contract allows `Read` to return fewer bytes than requested even when more are coming. So once I widen to `Stream`, a single call is not enough anyway. I want a small private static helper that loops until it has `count` bytes or `Read` returns 0, and reports the total. If the total is below the requested count, the call gives 0 instead of unpacking zeros.

The third weakness is the stream position after a failure. Today, if the unpacker lookup returns null, the bytes have already been consumed and the call returns 0. If the unpacker throws, the bytes are consumed as well. A caller that gets 0 cannot tell how far the stream moved. I want one rule: whenever the call answers 0 after it has started reading, a seekable stream goes back to the position it had before the read. For that I remember `ms.Position` just before reading, but only when `CanSeek` is true. A second small helper sets the position back. It does nothing when the stream is null or the remembered position is negative, and it swallows its own exceptions, matching how the rest of this file treats best-effort console assignments with `catch{}`. A non-seekable stream cannot be rewound, and I accept that. Its bytes are consumed just as today.

I considered moving the `COREFunction.all.Find` lookup ahead of the read, so a missing unpacker consumes nothing at all. I prefer to leave the lookup and the whole forwarding block exactly where they are and rewind in the `else` branch instead. That keeps the tested forwarding code untouched, including the same `RS` being passed through, the parameter order of `Params[2]` then the `SVLink`, and the cleanup of `MySetParams`. The rewind rule also applies uniformly to every 0 answer, so the else branch is just one more case of it.

`ms` and the remembered position have to be visible in the `catch`, so I declare them just before the `try`. The stream starts as null and the position starts at -1. If anything throws before reading starts, such as `GetObject()` or the count conversion, the rewind helper sees null or -1 and does nothing. If the unpacker itself throws after a full read, the catch rewinds to the remembered position and assigns 0 as before.

Evaluation order matters because `paramStack.Get` may have side effects. Today a non-`MemoryStream` object fails at the cast before `Params[1]` is ever evaluated. The new code likewise returns 0 on a null `as Stream` result before touching `Params[1]`. For a stream that cannot be read, such as a disposed memory stream, the count is evaluated first today and then `Read` throws. So I evaluate the count first and only then check `CanRead`. Either way the answer is 0.

A negative count today reaches `new byte[d]`, which throws, and the catch gives 0. I make that explicit with a `d < 0` check that returns 0 before remembering any position. The visible result is the same, and the stream is not touched in either version. A count of 0 still allocates an empty buffer. The helper returns 0, which is not less than 0, so the empty array is still forwarded to the unpacker as it is today.

Here are two concrete cases. For a memory stream of eight bytes at position 0 with a count of 4, the present and new code behave the same. Four bytes are read, the position becomes 4, and whatever the unpacker writes into `RS` is the result. For the same stream at position 6 with a count of 4, the present code passes two real bytes and two zeros to the unpacker, leaves the position at 8, and returns the unpacker's result. The new code sees the helper return 2, which is less than 4. It rewinds to 6 and answers 0. The caller can then check the length or try a smaller count.

Nothing outside this class changes. `CallMethod` and its constructor keep their fields and signature, so the code that builds one from an assembly, names, responder, method, constructor and parameter types still compiles and gets the same object. The console functions are untouched. `System.IO` is already imported, so `Stream` needs no new using. Once the cast goes away, `MemoryStream` is no longer named in this class.

Several comments become false and need mending. The file header says the stream function "reads bytes from a stream object". It should now say it reads an exact count from any readable stream and leaves the position alone when it gives 0. The comment about the `InvalidCastException` no longer describes anything. The one promising that a count of 4 "reads up to 4 bytes … and advances it" must now say that all four are required. The parameter comment at the top of `Call` should mention that the count is exact.

A test should pin down several things. A full read from a memory stream still forwards to the unpacker and advances the position. A short read returns 0 and leaves the position unchanged. A readable stream that is not a memory stream now unpacks instead of returning 0. A negative count returns 0 with the position unchanged. An unpacker that throws leaves a seekable stream where it started. A stream that delivers bytes in small chunks per `Read` call should also be covered, to show that the loop assembles the full count rather than stopping after the first chunk.

@@ -3,8 +3,9 @@
  * one calling pattern. Each `Call` checks how many parameters it got, and on a wrong count reports
  * through `mystack.Error` and returns. It resolves each argument with `paramStack.Get` and writes
  * its result into `RS.sv`. The console functions optionally set a console property and then return
- * its current value. The stream function reads bytes from a stream object and hands them to
- * another function from `COREFunction.all`, which fills `RS`.
+ * its current value. The stream function reads an exact number of bytes from any readable stream
+ * object and hands them to another function from `COREFunction.all`, which fills `RS`. Whenever
+ * it gives 0 instead, a seekable stream is left at the position the call found it at.
  */
 using System;
 using System.IO;
@@ -121,6 +122,36 @@
 	#region INTERNAL STREAM
     public sealed class cfStreamReadUnpack : COREFunction
 	{
+		// Reads until `count` bytes are in `buffer` or the stream ends, because a single `Read`
+		// may return fewer bytes than asked for. Returns how many bytes were read.
+		private static int ReadFull(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int n = stream.Read(buffer, total, count - total);
+				if (n <= 0)
+				{
+					break;
+				}
+				total += n;
+			}
+			return total;
+		}
+		// Puts a seekable stream back at `position`. A null stream or a negative position (the
+		// stream could not seek, or reading never started) leaves it as it is.
+		private static void Rewind(Stream stream, long position)
+		{
+			if (stream == null || position < 0)
+			{
+				return;
+			}
+			try
+			{
+				stream.Position = position;
+			}
+			catch{}
+		}
         public cfStreamReadUnpack()
         {
         
@@ -134,8 +165,8 @@
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
 		{
 			
-			// The parameters are the stream value, a byte count, and a value forwarded as the
-			// first parameter of the found function.
+			// The parameters are the stream value, the exact number of bytes to read, and a value
+			// forwarded as the first parameter of the found function.
 			if (Params.Count != 3)
 			{
 				mystack.Error(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "() has three parameters.");
@@ -145,17 +176,41 @@
 			if (sv.type == SVType.OBJECT && sv.objType == SVObjType.STREAM)
 			{
 			
+                    Stream ms = null;
+                    long start = -1;
                     try
                     {
-                        // A non-`MemoryStream` `oVal` throws `InvalidCastException`, which the
-                        // catch turns into 0.
-                        MemoryStream ms = (MemoryStream)sv.GetObject().oVal;
+                        // Any `Stream` is accepted; an `oVal` that is not one gives 0.
+                        ms = sv.GetObject().oVal as Stream;
+                        if (ms == null)
+                        {
+                            RS.sv.Assign(0L);
+                            return;
+                        }
                         int d = Helpers.convertToInteger(paramStack.Get(Params[1]));
                         
-                        // A negative count throws and gives 0. A count of 4 reads up to 4 bytes
-                        // from the current position and advances it.
+                        // A stream that cannot be read, or a negative count, gives 0 without
+                        // touching the stream.
+                        if (!ms.CanRead || d < 0)
+                        {
+                            RS.sv.Assign(0L);
+                            return;
+                        }
+                        // A seekable stream remembers where it was, so every 0 answer below can
+                        // put it back there.
+                        if (ms.CanSeek)
+                        {
+                            start = ms.Position;
+                        }
+                        // A count of 4 needs all 4 bytes from the current position. With fewer
+                        // left the call gives 0 instead of unpacking zero-filled bytes.
                         byte[] bt = new byte[d];
-                        ms.Read(bt, 0, d);
+                        if (ReadFull(ms, bt, d) < d)
+                        {
+                            Rewind(ms, start);
+                            RS.sv.Assign(0L);
+                            return;
+                        }
                         COREFunction verify = COREFunction.all.Find(LibraryMapper.Structsb618bc0025e1312cff5ed80614186ae4);
                         if (verify != null)
                         {
@@ -173,12 +228,16 @@
                         }
                         else
                         {
+                            Rewind(ms, start);
                             RS.sv.Assign(0L);
                             return;
                         }
                     }
                     catch
                     {
+                        // Whatever failed, including the found function itself, the stream is
+                        // put back where the call found it.
+                        Rewind(ms, start);
                         RS.sv.Assign(0L);
                     }
 			}
